A claim line can only be filled in as a cumulative quantity or a cumulative percentage of the contract. Site measurements often arrive as work done in this period, so the user has to add the previous quantity by hand, and a slip there goes straight into the claimed amount. Let a line be entered by its current-period quantity or percentage as well, with formulas accepted and impossible entries refused as they are today. Also show how much contract quantity and amount is left on each line. All of these figures must refresh whenever the cumulative quantity changes, and existing entry must behave as before.

The line row stores one fact about progress, the cumulative quantity, and derives the rest. CurQty is already computed as CumQty minus PrevQty, but it only flows outwards: CurQtyD formats it as a read-only string. Somebody who measured 70 units this month on a line with 50 already claimed has to work out 120 and type that. The model holds both numbers, so this is arithmetic it should be doing.

The balance has a similar gap. The row knows the contract quantity, the rate and the cumulative quantity, and it flags an overrun through Over, yet nothing says how much room is left before that flag trips. That is a natural question when somebody is entering a period's work, because the answer tells them whether the figure fits.

I want to keep the cumulative quantity as the only stored state. Storing the current quantity separately would give two numbers that must agree, and each route would have to keep the other one right. If a current-period entry is converted to a cumulative figure and handed to the CumQty setter, rounding to three decimals and change notification stay in one place, and all the derived amounts follow without extra work.

So there are two new writable strings beside the existing pair. CurQtyText shows the current quantity and, when written, adds the evaluated input to PrevQty. CurPctText shows the current quantity as a share of ContractQty and, when written, converts the percentage to a quantity before adding PrevQty. I prefer new names to making CurQtyD writable, because that property is a two-decimal display string and anything bound to it today should keep getting exactly that. The new quantity string uses the same "0.###" format as CumQtyText, so a third decimal is not hidden from the person editing it.

Take a line with ContractQty 200, Rate 12.5, PrevQty 50 and PrevAmt 625. At present, reaching this month's 70 units means typing 120 as the cumulative quantity; typing 70 there stores 70, which is a current quantity of only 20. With the new route, "70" in the current-period quantity stores 120, the current percentage reads "35", the cumulative amount is 1500.00 and the current amount is 875.00. Typing "35" as the current percentage reaches the same 120, since 35 percent of 200 is 70.

Negative input needs a deliberate decision. For the cumulative quantity a negative result is refused, and that must remain so. For the current period a negative figure can be legitimate: it takes back part of what an earlier claim included, and the cumulative route already permits a value below the previous one. The sensible test is therefore on the resulting cumulative quantity and not on the sign of what was typed. With PrevQty 50, "-50" brings the line to 0 and is accepted, while "-60" would give -10 and is refused.

That rule is the same check CumQtyText applies to its own value, so I move it into a small private method, ApplyCum, which takes a nullable cumulative quantity and the name of the cell being edited. A value of zero or more goes to CumQty; anything else re-raises the named property so the bound cell falls back to the stored value. CumQtyText then passes its evaluated input straight through, and its outcome is unchanged: "=200+10" still gives 210 and "-5" still leaves the quantity alone.

Input the evaluator cannot read comes back as null, and nullable arithmetic helps here. PrevQty plus null is null, so a bad entry does not quietly become a current quantity of zero; it arrives at ApplyCum as null and is refused. For the percentage, a contract quantity of zero has no meaningful conversion, so the setter passes null in that case and the getter shows an empty string, which avoids the division altogether.

Rounding applies to the cumulative result, so a typed percentage may come back slightly different. On a line with a contract quantity of 1 and nothing claimed before, "12.34" percent is 0.1234, which is stored as 0.123 and reads back as "12.3". I accept that, because keeping more decimals would alter stored quantities and amounts for every line, which is well beyond this need. It is worth a comment so nobody takes it for a fault in the new conversion.

For the balance, RemQty is ContractQty minus CumQty, and RemAmt is the contract quantity times the rate, rounded to two decimals, minus CumAmt. Rounding both sides the same way means a line claimed to exactly its contract quantity leaves 0. In the example above the remaining quantity is 80 and the remaining amount is 2500 minus 1500, so 1000. At a cumulative 210 they become -10 and -125. I leave them negative instead of clamping to zero, since the size of the overrun is useful information.

The display format of the remaining quantity deserves some care. The other read-only quantity strings here use N2, but the stored step is 0.001 and Over flags 10.001 against a contract of 10. With two decimals the balance of such a line would look like zero while the line is marked as over. The format "#,0.00#" prints -0.001 there and still prints 80.00 for the ordinary case. The remaining amount is money already rounded to two decimals, so N2 suits it.

The setter has to announce the four new bindable strings, otherwise typing a cumulative quantity would leave the current-period cells and the balance stale. I append them after the existing names, so the current order holds and CumAmtD is still raised once per assignment. That matters because the claims page rebuilds its summary when it hears CumAmtD. PrevQty, ContractQty and Rate raise nothing from this setter's list on their own, so they should be in place before a row is bound. The page's grid probably still needs columns bound to the new strings, which is separate work.

Tests should pin the conversion in both directions using the row above: "70" and "35" both give 120, and the cumulative percentage reads "60" afterwards. They should cover the "-50" and "-60" boundary, unreadable input, and a percentage typed against a zero contract quantity, checking in the refused cases that CumQty is unchanged and the edited property is re-raised. A balance case at 120, at exactly 200 and at 210 covers the sign, and a contract of 10 with 10.001 claimed fixes the third decimal. Finally, one assignment to CumQty should raise each of the new names once.

@@ -1,8 +1,10 @@
 /*
  * Holds grid row models for payment claims. ClaimRow carries one claim's numbers and dates and
  * exposes formatted read-only strings for display. ClaimLineRow is an editable line whose
- * cumulative quantity can be typed either directly or as a percentage of the contract quantity.
- * Both routes go through the formula evaluator and end in the CumQty setter. That setter rounds
+ * cumulative quantity can be typed directly, as a percentage of the contract quantity, or through
+ * the current period, again as a quantity or a percentage that is added to the previous quantity.
+ * The line also reports what is left of the contract quantity and amount.
+ * All routes go through the formula evaluator and end in the CumQty setter. That setter rounds
  * the value and raises change notifications for the display properties that depend on it, while
  * amounts and the over-quantity flag are recomputed on each read.
  */
@@ -73,8 +75,12 @@
     public decimal CumQty {
         get => _cum;
         // 2.34567 is stored as 2.346. Only the listed display properties are notified, so bindings
-        // should target those rather than CumAmt, CurQty or Over.
-        set { _cum = Math.Round(value, 3); On("CumQtyText", "PctText", "CurQtyD", "CurAmtD", "CumAmtD", "CumBrush"); }
+        // should target those rather than CumAmt, CurQty, RemQty, RemAmt or Over.
+        set {
+            _cum = Math.Round(value, 3);
+            On("CumQtyText", "PctText", "CurQtyD", "CurAmtD", "CumAmtD", "CumBrush",
+                "CurQtyText", "CurPctText", "RemQtyD", "RemAmtD");
+        }
     }
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     public string SectionKey => $"{SectionNo}. {Section}";
@@ -82,10 +88,7 @@
     public string CumQtyText {
         get => CumQty.ToString("0.###", Inv);
         set {
-            var v = Work_Hub.Helpers.TenderFormula.TryEval(value);
-            // A null or negative result leaves CumQty unchanged. Raising CumQtyText anyway makes
-            // the bound cell revert to the stored value.
-            if (v is >= 0) CumQty = v.Value; else On(nameof(CumQtyText));
+            ApplyCum(Work_Hub.Helpers.TenderFormula.TryEval(value), nameof(CumQtyText));
         }
     }
     /// <summary>النسبة المئوية من الكمية التعاقدية — تكتب يدوياً فتحسب الكمية.</summary>
@@ -101,6 +104,41 @@
             else On(nameof(PctText));
         }
     }
+    /// <summary>كمية الفترة الحالية — تقبل معادلة وتضاف إلى الكمية السابقة.</summary>
+    /// <remarks>
+    /// With PrevQty 50, typing 70 sets CumQty to 120. A negative entry takes back part of an
+    /// earlier claim and is accepted while the cumulative quantity stays at zero or above, so
+    /// -50 gives 0 and -60 is refused.
+    /// </remarks>
+    public string CurQtyText {
+        get => CurQty.ToString("0.###", Inv);
+        set {
+            // A null result stays null through the addition, so ApplyCum refuses it.
+            var v = Work_Hub.Helpers.TenderFormula.TryEval(value);
+            ApplyCum(PrevQty + v, nameof(CurQtyText));
+        }
+    }
+    /// <summary>نسبة الفترة الحالية من الكمية التعاقدية — تكتب يدوياً فتحسب الكمية.</summary>
+    /// <remarks>
+    /// With ContractQty 200 and PrevQty 50, typing 35 sets CumQty to 120. The quantity is rounded
+    /// after the conversion, so with ContractQty 1 and PrevQty 0 an entry of 12.34 reads back
+    /// as "12.3".
+    /// </remarks>
+    public string CurPctText {
+        get => ContractQty == 0 ? "" : (CurQty / ContractQty * 100m).ToString("0.##", Inv);
+        set {
+            var v = Work_Hub.Helpers.TenderFormula.TryEval(value);
+            // There is nothing to take a percentage of when ContractQty is zero.
+            ApplyCum(ContractQty == 0 ? null : PrevQty + v / 100m * ContractQty, nameof(CurPctText));
+        }
+    }
+    /// <summary>
+    /// Stores a typed cumulative quantity. A null or negative value leaves CumQty unchanged.
+    /// Raising the edited property anyway makes the bound cell revert to the stored value.
+    /// </summary>
+    void ApplyCum(decimal? cum, string edited) {
+        if (cum is >= 0) CumQty = cum.Value; else On(edited);
+    }
     public decimal CumAmt => Math.Round(CumQty * Rate, 2);
     public decimal CurQty => CumQty - PrevQty;
     /// <summary>
@@ -112,6 +150,17 @@
     /// not 10.
     /// </summary>
     public bool Over => CumQty > ContractQty + 0.0005m;
+    /// <summary>الكمية المتبقية من الكمية التعاقدية.</summary>
+    /// <remarks>
+    /// Negative once the contract quantity is exceeded: ContractQty 200 and CumQty 210 give -10.
+    /// </remarks>
+    public decimal RemQty => ContractQty - CumQty;
+    /// <summary>القيمة المتبقية من قيمة البند التعاقدية.</summary>
+    /// <remarks>
+    /// Both amounts are rounded before subtracting, so a line claimed to exactly its contract
+    /// quantity leaves 0.
+    /// </remarks>
+    public decimal RemAmt => Math.Round(ContractQty * Rate, 2) - CumAmt;
 
     /// <summary>
     /// Red for over contract quantity, amber when cumulative falls below previous, giving a
@@ -130,6 +179,12 @@
     public string CurAmtD => CurAmt.ToString("N2", Inv);
     public string CumAmtD => CumAmt.ToString("N2", Inv);
     /// <summary>
+    /// Keeps the third decimal when there is one, so an overrun of 0.001 shows as "-0.001" and
+    /// not as zero.
+    /// </summary>
+    public string RemQtyD => RemQty.ToString("#,0.00#", Inv);
+    public string RemAmtD => RemAmt.ToString("N2", Inv);
+    /// <summary>
     /// Exec raises no notification itself, so callers invoke this after changing Exec or LumpSum.
     /// </summary>
     public void RaiseExec() => On(nameof(ExecD));
